The test helper that drives frames until a game task finishes only checks that the task *completed*. A task that faulted or was cancelled counts as completed, so `Run` on a plain task lets the test carry on as if the call had succeeded. `Run` on a task with a result reports the failure wrapped in an AggregateException, which hides the real cause. Tests should see the task's own exception. Error paths should be testable by expecting a specific exception. Tests that don't derive from the server base should be able to await tasks, and to wait for a condition with a readable failure message.

Today `Run(Task)` is a single assertion: `EngineHost.RunUntil(() => task.IsCompleted)` must return true, otherwise the test fails with "Aufgabe nicht fertig". `IsCompleted` is true for all three end states of a task: ran to completion, faulted and cancelled. So when a game method such as a chat subscribe throws inside its async body, `Run` sees a completed task and the assertion passes. The exception sits unobserved on the task and the test continues with whatever state the failed call left behind. A network test calls `Run` on a plain task when subscribing to a sector channel, so this gap is not theoretical.

`Run<T>` is slightly better because it reads `task.Result`. For a faulted task that throws an AggregateException whose inner exception is the real cause. The xunit output then leads with the wrapper, and the stack trace points into the helper rather than the game code. A cancelled `Task<T>` ends the same way, wrapped again.

Take a task that fails with an InvalidOperationException. Under the present lines, `Run(task)` returns normally and `Run<int>(task)` throws AggregateException with the InvalidOperationException inside. Under the new lines both throw the InvalidOperationException itself. A cancelled plain task passes silently today; afterwards it surfaces as TaskCanceledException. A task that succeeds behaves exactly as before, and one that never finishes still fails with the unchanged text "Aufgabe nicht fertig".

I move the waiting logic into `Parts`, because that class is the toolbox every test file imports with `using static`. Some tests only build a session without the stand-in servers and so cannot reach a protected member of `ServerTestBase`. `Run` keeps its name and both signatures and becomes a thin forwarder, so every existing call compiles and returns the same values for successful tasks. Inside `ServerTestBase` the name `Parts` resolves to the class. A derived test class may declare its own method called `Parts`, but that does not matter, because the forwarders are bound where they are declared.

To rethrow, I considered simply calling `task.GetAwaiter().GetResult()`. That is tidy, but for a task that aggregates several failures, such as one built with `Task.WhenAll`, it throws only the first and drops the rest. So for a faulted task I pass the single inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original stack. When there are several inner exceptions I throw the aggregate as a whole. For cancellation there is no inner exception worth unwrapping, so `GetAwaiter().GetResult()` is the natural way to raise TaskCanceledException. This needs one new import, System.Runtime.ExceptionServices.

For error paths I add a helper that runs frames until the task ends and then returns the expected exception via `Assert.ThrowsAny<TException>`. That lets a test check the message or type of a failure without hand-written try/catch. One subtlety: if the task never finishes, the completion assertion throws an xunit failure. If that happened inside the `ThrowsAny` lambda and the caller asked for `Exception`, the timeout would be swallowed as the "expected" failure. So completion is asserted before the lambda runs. Inside the lambda the task is already done, and settling it again only rethrows its outcome. Because TaskCanceledException derives from OperationCanceledException, cancellation can be expected the same way. A task that succeeds makes `ThrowsAny` report that nothing was thrown.

The third waiting helper wraps a plain condition and includes a caller-supplied description in the failure message. Tests that wait for a state change or a message to arrive can then say what they were waiting for. I pass the condition on as `() => condition()` rather than handing over the delegate directly. `RunUntil` is only ever called with a lambda here, so that keeps me independent of its exact parameter type.

Callers will notice only that failures now fail. A test that has been passing while a plain-task `Run` quietly faulted will start failing, and that is the point. A test that deliberately let a task fault under `Run` would have to switch to the new expecting helper. Nothing in the current callers suggests one does, but it is worth checking when the suite runs. `Tap`, `Wired`, `Systems` and the constructor and `Dispose` of the base stay as they are.

A test should pin down four behaviours. First, a plain task that throws an InvalidOperationException makes `Run` throw exactly that type, not an AggregateException. Second, `Run<T>` returns the value for a successful task. Third, the expecting helper returns the exception with its original message, and fails when the task succeeds. Fourth, a task faulted with two exceptions surfaces as an aggregate holding both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrasaVia.Core;
 using StandIn.Servers;
@@ -33,8 +34,9 @@
         }
 
         /// Läuft Frames, bis die Aufgabe fertig ist (await im Spielcode setzt auf dem Main-Thread fort).
-        protected static T Run<T>(Task<T> task) { Run((Task)task); return task.Result; }
-        protected static void Run(Task task) => Assert.True(EngineHost.RunUntil(() => task.IsCompleted), "Aufgabe nicht fertig");
+        /// Scheitert sie, fliegt ihre eigene Ausnahme; wer das Scheitern prüfen will, nimmt `Fails` aus `Parts`.
+        protected static T Run<T>(Task<T> task) => Parts.Settle(task);
+        protected static void Run(Task task) => Parts.Settle(task);
     }
 
     /// Kleine Bausteine, die alle Testdateien teilen (per `using static Tests.Parts`).
@@ -82,5 +84,32 @@
         }
 
         internal static void Tap(ButtonControl key) { key.Tap(); EngineHost.Frames(2); } // losgelassen vor dem nächsten Druck
+
+        /// Läuft Frames, bis die Aufgabe fertig ist (await im Spielcode setzt auf dem Main-Thread fort), und nimmt ihr Ende ernst:
+        /// ein Fehler fliegt mit der eigenen Ausnahme statt als AggregateException, ein Abbruch als TaskCanceledException.
+        internal static void Settle(Task task)
+        {
+            Finish(task);
+            if (task.IsFaulted) ExceptionDispatchInfo.Capture(Unwrap(task.Exception)).Throw();
+            if (task.IsCanceled) task.GetAwaiter().GetResult();
+        }
+        internal static T Settle<T>(Task<T> task) { Settle((Task)task); return task.Result; }
+
+        /// Läuft Frames, bis die Aufgabe endet, und gibt die erwartete Ausnahme zurück; Erfolg lässt den Test scheitern.
+        /// Fertig wird vorher geprüft, damit ein Hängen nicht als erwarteter Fehler durchgeht.
+        internal static TException Fails<TException>(Task task) where TException : Exception
+        {
+            Finish(task);
+            return Assert.ThrowsAny<TException>(() => Settle(task));
+        }
+
+        /// Läuft Frames, bis `condition` gilt; sonst scheitert der Test mit `what` in der Meldung.
+        internal static void Until(Func<bool> condition, string what) =>
+            Assert.True(EngineHost.RunUntil(() => condition()), $"Nicht eingetreten: {what}");
+
+        static void Finish(Task task) => Assert.True(EngineHost.RunUntil(() => task.IsCompleted), "Aufgabe nicht fertig");
+
+        // Eine einzelne Ursache direkt, mehrere (etwa aus Task.WhenAll) zusammen, damit keine verloren geht.
+        static Exception Unwrap(AggregateException e) => e.InnerExceptions.Count == 1 ? e.InnerExceptions[0] : e;
     }
 }
